Some address-update responses list entries whose size is zero. Today every such entry always leaves an empty file in the output folder, and there is no way to turn that off. A caller who only wants real data files has to find and delete the empty ones after each run. The code that writes the files already supports skipping zero-size entries, but neither receive call lets the caller choose that. Please add a public setting, callable before a receive, that turns off empty-file creation. Leave the default as it is today, so existing users see no difference.

Both `receiveAddr` and `receiveRetry` end by calling `makeReceiveData(receiveData, total_cnt, true)`. The third argument, `sizeZeroMake`, decides what happens to a header whose size field is 0. When it is true, `openWriter` is called, which runs `File.Create` for an entry inside the target folder, and the writer is closed at once. The result is an empty file, and `data.FilePath` is set to its full path. When it is false, the `else if (sizeZeroMake == false && file_size == 0)` branch skips the entry without creating anything. That branch already exists and already works. It just can never be reached, because both callers hard-code `true`. The missing piece is a way for a user of the class to reach it.

The class is configured through setters called before a receive: `setFilePath`, `setCreateDateDirectory` and `setUsingDate`, each backed by a private field. The plainest fit is the same pattern. I'll add a private `Boolean createEmptyFile` field initialised to `true`, a public `setCreateEmptyFile(Boolean)` setter, and have both receive methods pass the field instead of the literal. With the field defaulting to `true`, every existing caller gets exactly what it gets now. That includes the example program, which only sets the path and the date folder, and the tests that check result codes and file placement.

I considered adding a parameter to `receiveAddr` and `receiveRetry` instead. That would change public signatures that callers use with fixed argument lists, and it would break the style where output layout is configured once on the instance. Only the file-layout logic cares about this choice, while the request building and error codes do not. So a setter that sits beside the other layout setters is the least disruptive option.

Skipping the file cannot desynchronise the stream. A zero-size entry has no content bytes after its 100-byte header, and in the `sizeZeroMake` false branch `continue` jumps straight to reading the next header. So there is nothing to drain. The record itself is still in the list, because `receiveData.Add(data)` runs before any branch on the name or size. Callers still see the entry with its name, dates and result code. Its `FilePath` simply stays at the base directory value from `getFilePath()`, since `openWriter` is never called to replace it.

One edge case: `simpleMakeDir` runs before the `sizeZeroMake` check. So with date folders enabled, the dated directory is still created for a zero-size entry even when no file is written. I'll leave that alone, since it only concerns folders and matches what happens today. An entry with an empty name is unaffected by the new setting, because it hits the earlier `file_name.Equals("")` `continue` first. Entries with a positive size always go through `openWriter` in both branches, so their handling does not depend on the setting.

For example, take a response with two entries: `a.txt` with size 0, and `b.txt` with size 120, under base folder `out/` without date folders. With the present lines, `out/a.txt` is created empty and `out/b.txt` gets 120 bytes. Both records carry full file paths. After calling `setCreateEmptyFile(false)`, only `out/b.txt` is created, and the `a.txt` record reports `FilePath` as `out/`. Without calling the setter, the outcome is identical to today.

The comment in `makeReceiveData` currently says both callers pass true. That stops being accurate, so I'll reword it to say they pass the configured setting, which is true by default. The comment on the zero-size branch describes the true path and stays correct. The setter's own doc comment should state the default, what happens to the records, and that it applies from the next receive call on. That mirrors how `setCreateDateDirectory` is read only while the stream is parsed.

A test should point the receiver at a server that returns one zero-size entry. It should pin three things. With the default, the empty file exists. After `setCreateEmptyFile(false)`, no file exists at that path, the returned list still has the record with `FileSize` 0, and its `FilePath` equals the configured base directory. A follow-up entry with content in the same response should still be written completely, which confirms the header sequence stays aligned.

@@ -45,6 +45,13 @@
         private int usingDate = ADSUtils.FILE_DATE;
 
         /// <summary>
+        /// Whether entries whose header gives a size of 0 still get an empty file; both receive
+        /// methods pass it to makeReceiveData as sizeZeroMake. True by default, so output is
+        /// unchanged unless setCreateEmptyFile turns it off.
+        /// </summary>
+        private Boolean createEmptyFile = true;
+
+        /// <summary>
         /// Response body of the current call; read is the only reader, and every header and content
         /// chunk passes through it.
         /// </summary>
@@ -173,7 +180,7 @@
             }
 
             // 데이터를 만든다.
-            makeReceiveData(receiveData, total_cnt, true);
+            makeReceiveData(receiveData, total_cnt, createEmptyFile);
             // The response is closed only after makeReceiveData has read the whole body from its
             // stream.
             objResponse.Close();
@@ -265,7 +272,7 @@
                 return receiveData;
             }
             // 데이터를 만든다.
-            makeReceiveData(receiveData, total_cnt, true);
+            makeReceiveData(receiveData, total_cnt, createEmptyFile);
             objResponse.Close();
             return receiveData;
         }
@@ -354,8 +361,10 @@
             // Reads total_cnt entries from inputStream in strict sequence: a 100-byte header, then
             // FileSize content bytes. Every content byte must be consumed, even for a file that is
             // not written to disk, or the next header would be read from the middle of file data.
-            // With sizeZeroMake true, zero-size entries also get an empty file; both callers pass
-            // true.
+            // With sizeZeroMake true, zero-size entries also get an empty file; with it false they
+            // are skipped without creating anything, which is safe because such an entry has no
+            // content bytes to drain. Both callers pass createEmptyFile, true unless
+            // setCreateEmptyFile(false) was called.
             BinaryWriter writer = null;
 
             for (int i = 0; i < total_cnt; i++)
@@ -615,6 +624,17 @@
             return this.usingDate;
         }
 
+        /// <summary>
+        /// Chooses whether an entry whose header gives a file size of 0 still produces an empty
+        /// file on disk. The default, true, writes every named entry into the output folder; false
+        /// skips creating such files, so their records stay in the returned list with FilePath
+        /// left as the base directory. Takes effect on the next receive call.
+        /// </summary>
+        public void setCreateEmptyFile(Boolean createEmptyFile)
+        {
+            this.createEmptyFile = createEmptyFile;
+        }
+
 
     }
 }
